A caller that reads one of this element's six position or size values and keeps the object has no way to learn that it has gone stale. When the matching attribute changes, the element silently drops its own copy and builds a new one on the next read. Let interested code be told when any of these values is dropped, and which ones. Changing several attributes together should be able to produce one notification naming all of them. Ending such a group that was never started should be an error. Without listeners, attribute handling should behave as it does today.

DF is where an attribute change meets the cached geometry. For indexes 0 to 5 it sets one of six fields to null, calls EQ and returns. The comment above those cases says that nulling the field makes the next getter read build a fresh UYD. That works for code that goes back to the getter every time, but it does nothing for code that kept the object it got earlier.

The cause is that the invalidation is purely internal. Take a caller that reads the horizontal position and stores the result, after which the attribute for index 0 changes. Under the present lines, horizontalPosition becomes null, EQ runs and DF returns. The caller still holds the previous object, and nothing in that path tells it that the element no longer uses it. Its only defence is to reread the getter whenever it needs the value.

EQ looks like a possible place for the signal, but it is the wrong one. It is called without arguments, so it cannot say which value was dropped. The comment after case 5 also says that indexes 6 to 24 call EQ as well, and those indexes clear none of the six fields. A signal raised from there would fire for changes that have nothing to do with geometry, and a listener could not tell them apart. I therefore leave EQ alone and report from the six cases themselves.

The natural form is a .NET event, GeometryChanged, whose arguments carry a flags value. I use flags rather than one event per value because a listener usually cares about several of them, and because a combined notification needs to name more than one part. The six non-zero members of GeometryParts follow the six field names, so each case maps to exactly one member and the correspondence is easy to check by eye.

A plain event would still have a weakness when an element is moved. Moving it changes the horizontal and the vertical position as two separate attribute changes, so a listener would run between them and see a new horizontal position next to an old vertical one. BeginGeometryUpdate and EndGeometryUpdate solve this by holding notifications back until the group is closed. The parts dropped in between accumulate in pendingGeometryParts.

Here is the single change with values. The attribute for index 0 changes outside any group, so geometryUpdateDepth is 0. The field is nulled and EQ runs as before, then ReportGeometryChange sets pendingGeometryParts to HorizontalPosition, which is 1. Because the depth is 0, the pending value is reset to None and the event is raised once with Parts equal to HorizontalPosition. DF then returns early, just as it does now.

Here is the grouped change. A caller begins a group, changes the attributes for indexes 0 and 1, and ends the group. Both fields are nulled immediately, but the depth is 1, so nothing is raised and the pending value grows from 1 to 3. Ending the group lowers the depth to 0 and raises one event whose Parts is HorizontalPosition combined with VerticalPosition. Under the present lines the same two changes null the same two fields and tell nobody.

Only the notification is delayed by a group, never the invalidation. If DF postponed the nulling as well, a getter read inside the group would return an object that the present code would already have discarded. Keeping the assignments where they are means that such reads behave exactly as they do today.

Groups have to nest, because a routine that moves an element may be called by another routine that also resizes it. For that reason the state is a counter and not a boolean: only the outermost end brings the depth back to 0 and raises the event. An end without a begin would push the counter below zero and upset the next group, so it throws InvalidOperationException before the counter is touched. Closing a group in which none of the six values was dropped raises nothing, because the pending value is still None.

The order inside the raising method matters. The pending parts are copied and cleared before any handler is called. If a handler changes another geometry attribute, that change starts from an empty set and gets its own notification, instead of repeating the parts already being reported. The same order helps when a handler throws: neither the parts nor the depth is left behind to distort a later notification.

The report also has to come after the field is nulled. A handler will most likely call the matching getter straight away, and at that moment it must not receive the object that is being discarded. Placing the call last in each case guarantees this. Whether the rebuilt object sees the new attribute text depends on when DF is called relative to the change. It is probably called afterwards, given that the existing invalidation relies on the next read being correct, but that is worth checking once.

I considered reporting only when the field was non-null, on the grounds that nobody can hold a stale object that was never built. I decide against it, because a listener may depend on the attribute without having read the getter, and it would then miss changes for no visible reason. For the same reason I do not try to detect that the new text equals the old one. DF nulls the field in that case too, so an object that was handed out earlier really is no longer the one the element will return.

With no listener attached, the extra work per change is one flag combination and a few comparisons, and the argument object is not even allocated. The early returns stay, so base.DF is still not called for indexes 0 to 5. The opening comment of the class describes how DF clears the cache, so it should also mention the notification, and the comment above the cases should explain why the report comes last.

A test should change each of the six attributes in turn and expect one event with exactly the matching part. It should also check that a getter read inside the handler returns a different object from the one read before. Further cases are a group of two changes giving one combined event, a nested group that stays quiet until the outer end, an empty group that raises nothing, and an unmatched end that throws. Finally, an attribute handled by indexes 6 to 24 should raise no event.

@@ -4,12 +4,50 @@
  * queries. Each TYD getter builds a UYD from this node, a key string, a KDE value and a second
  * string, then caches it. DF links attribute changes to that cache: when a no-namespace attribute
  * matching one of those getter keys changes, the cached field is dropped, so the next read
- * rebuilds it.
+ * rebuilds it. GeometryChanged then tells listeners which of the six values were dropped, so code
+ * that kept an earlier TYD knows that it has to read the getter again. Several attribute changes
+ * can be grouped into one notification with BeginGeometryUpdate and EndGeometryUpdate.
  */
 namespace A
 {
 	internal sealed class EAE : A.QSD, A.DAE, A.KSD, A.JSD, A.ISD, A.CSD, A.BSD, A.RSD, A.SSD, A.TSD, A.MSD, A.PSD, A.OSD, A.DSD
 	{
+		/// <summary>
+		/// Names the cached values that a GeometryChanged notification covers.
+		/// </summary>
+		[global::System.Flags]
+		public enum GeometryParts
+		{
+			None = 0,
+			HorizontalPosition = 1,
+			VerticalPosition = 2,
+			HorizontalSize = 4,
+			VerticalSize = 8,
+			SecondHorizontalPosition = 16,
+			SecondVerticalPosition = 32
+		}
+
+		/// <summary>
+		/// Carries the values that were dropped since the previous notification.
+		/// </summary>
+		public sealed class GeometryChangedEventArgs : global::System.EventArgs
+		{
+			public GeometryChangedEventArgs(GeometryParts parts)
+			{
+				this.parts = parts;
+			}
+
+			public GeometryParts Parts
+			{
+				get
+				{
+					return this.parts;
+				}
+			}
+
+			private readonly GeometryParts parts;
+		}
+
 		public EAE(string prefix, string localName, string namespaceUri, A.YEE document) : base(prefix, localName, namespaceUri, document)
 		{
 			// Both helpers receive this node, so they exist before any delegating property such as
@@ -157,30 +195,37 @@
 						{
 						// Cases 0 to 5 use the same keys the six getters pass to UYD. Nulling the
 						// field makes the next getter read build a fresh UYD. These cases return
-						// early, so base.DF is not called for them.
+						// early, so base.DF is not called for them. The change is reported last, so
+						// a listener that reads the getter never receives the dropped value.
 						case 0:
 							this.horizontalPosition = null;
 							this.EQ();
+							this.ReportGeometryChange(GeometryParts.HorizontalPosition);
 							return;
 						case 1:
 							this.verticalPosition = null;
 							this.EQ();
+							this.ReportGeometryChange(GeometryParts.VerticalPosition);
 							return;
 						case 2:
 							this.horizontalSize = null;
 							this.EQ();
+							this.ReportGeometryChange(GeometryParts.HorizontalSize);
 							return;
 						case 3:
 							this.verticalSize = null;
 							this.EQ();
+							this.ReportGeometryChange(GeometryParts.VerticalSize);
 							return;
 						case 4:
 							this.secondHorizontalPosition = null;
 							this.EQ();
+							this.ReportGeometryChange(GeometryParts.SecondHorizontalPosition);
 							return;
 						case 5:
 							this.secondVerticalPosition = null;
 							this.EQ();
+							this.ReportGeometryChange(GeometryParts.SecondVerticalPosition);
 							return;
 						// Indexes 6 to 24 only call EQ and then continue to base.DF. Index 25
 						// matches no case and reaches base.DF directly.
@@ -214,6 +259,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after DF has dropped one or more of the six cached values. Inside a group opened
+		/// with BeginGeometryUpdate it is held back until the outermost group ends.
+		/// </summary>
+		public event global::System.EventHandler<GeometryChangedEventArgs> GeometryChanged;
+
+		/// <summary>
+		/// Starts a group of attribute changes that share one GeometryChanged notification. Groups
+		/// can be nested, and each one must be closed with EndGeometryUpdate.
+		/// </summary>
+		public void BeginGeometryUpdate()
+		{
+			this.geometryUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. Closing the outermost one raises GeometryChanged if any of the six values
+		/// was dropped in the meantime.
+		/// </summary>
+		public void EndGeometryUpdate()
+		{
+			if (this.geometryUpdateDepth == 0)
+			{
+				throw new global::System.InvalidOperationException("EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+			}
+			this.geometryUpdateDepth--;
+			this.RaisePendingGeometryChange();
+		}
+
 		public override A.CEE JF
 		{
 			get
@@ -339,6 +413,29 @@
 			return this.conditionalTests.XF(value);
 		}
 
+		private void ReportGeometryChange(GeometryParts part)
+		{
+			this.pendingGeometryParts |= part;
+			this.RaisePendingGeometryChange();
+		}
+
+		private void RaisePendingGeometryChange()
+		{
+			if (this.geometryUpdateDepth > 0 || this.pendingGeometryParts == GeometryParts.None)
+			{
+				return;
+			}
+			// The pending parts are cleared before the handlers run, so a handler that changes
+			// another attribute gets a separate notification for that change only.
+			GeometryParts parts = this.pendingGeometryParts;
+			this.pendingGeometryParts = GeometryParts.None;
+			global::System.EventHandler<GeometryChangedEventArgs> handler = this.GeometryChanged;
+			if (handler != null)
+			{
+				handler(this, new GeometryChangedEventArgs(parts));
+			}
+		}
+
 		private A.TYD horizontalPosition;
 
 		private A.TYD verticalPosition;
@@ -354,5 +451,11 @@
 		private A.HDE conditionalTests;
 
 		private A.VAE styleSupport;
+
+		// Number of open BeginGeometryUpdate groups.
+		private int geometryUpdateDepth;
+
+		// Values dropped but not yet reported through GeometryChanged.
+		private GeometryParts pendingGeometryParts;
 	}
 }
